Deleting vector animation data picks the native library from the graphics backend in force at that moment. If the backend has changed since the data was created, the release goes to a library that never made the object. Deletion should always reach the library that created the handle, whatever the backend is by then. Programs that stay on one backend should notice no difference.

New and Delete each read Tizen.NUI.Graphics.Backend on their own. New calls New_vk when it equals BackendType.Vulkan and New_gl otherwise, and Delete makes the same test again later, with nothing linking the two answers. The comment on Delete_vk admits the gap: it says the backend must be the same one that was active at creation, yet the code neither ensures that nor notices when it is not so. Which library owns an object is a fact about the handle, settled in New, and Delete asks a global setting instead.

Suppose New runs under Vulkan and returns 0x1000, and the backend then becomes a non-Vulkan one. Today Delete tests the live value, finds it is not Vulkan and passes 0x1000 to Delete_gl, although New_vk made it. With the change, New records 0x1000 as a Vulkan handle and Delete finds that record and calls Delete_vk. The mirrored case, created under GL and deleted under Vulkan, goes to Delete_gl instead of Delete_vk. If the backend never moves, the recorded answer equals the live one, so the same native function runs as before.

I keep the record beside New and Delete, keyed by the pointer, because both signatures can then stay as they are: New still returns a bare IntPtr and Delete still takes a HandleRef. Fixing the backend once for the whole class would be shorter to describe, but it would change how every other call picks its library. The per-frame calls such as FinishPath and Flush keep testing the live backend. They are probably made while the data is being built, well before release, so I leave their routing alone and only correct the comments that claim every wrapper works alike.

A few details matter. New should read the backend once, so the library called and the one recorded cannot disagree. A zero result is still returned as is, but not recorded, since no object stands behind it. Delete takes the entry out before the native call, because the allocator may hand the same address to a later New, and an old entry must not linger or overwrite the newer one. A handle with no record, for instance one obtained by another route, falls back to the live backend exactly as today. I use a concurrent dictionary because release may come from a different thread than creation; I have not established that it does, but the cost is small.

A test should create under one backend, switch, delete, and check which library receives the release, in both directions. It should also cover an unrecorded handle following the current backend, and an address reused after deletion following its latest creator. How easily the backend can be switched inside a test still has to be checked.

@@ -5,8 +5,10 @@
  * DllImport declarations that share one native entry point and differ only by the _gl or _vk
  * suffix, plus a wrapper that holds the backend test. A handle comes from New, is passed as a
  * HandleRef to per-frame calls such as AddLayer, AddPath, MoveTo or Flush, and is released through
- * Delete. The wrappers keep no state and forward their arguments unchanged, so they check no
- * counts, indices or call order themselves.
+ * Delete. Delete is the one exception to that choice: it goes to the library New used for the
+ * handle, even if the backend has changed since. Apart from that record the wrappers keep no
+ * state, and they forward their arguments unchanged, so they check no counts, indices or call
+ * order themselves.
  */
 using System;
 
@@ -17,11 +19,19 @@
     internal static partial class Interop
     {
         /// <summary>
-        /// Holds only static members, so it carries no state between calls. The object being built
-        /// lives in native memory behind the IntPtr returned by New.
+        /// Holds only static members. The only state kept between calls is which library created
+        /// each live handle. The object being built lives in native memory behind the IntPtr
+        /// returned by New.
         /// </summary>
         internal static class VectorAnimationData
         {
+            /// <summary>
+            /// Maps each handle returned by New to true if the vk library created it, or to false
+            /// if the GL one did. Delete removes the entry.
+            /// </summary>
+            private static readonly global::System.Collections.Concurrent.ConcurrentDictionary<global::System.IntPtr, bool> createdByVulkan =
+                new global::System.Collections.Concurrent.ConcurrentDictionary<global::System.IntPtr, bool>();
+
             /// <summary>
             /// Cdecl tells the marshaller that the caller cleans the stack. The runtime loads the
             /// named library on the first call through this declaration, not when the class loads.
@@ -46,10 +56,14 @@
             internal static global::System.IntPtr New() {
                 // The comparison is exact: only BackendType.Vulkan picks the vk library, and any
                 // other enum member falls through to GL.
-                if (Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan)
-                    return New_vk();
-                else
-                    return New_gl();
+                bool useVulkan = Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan;
+                global::System.IntPtr handle = useVulkan ? New_vk() : New_gl();
+
+                // Remember the creator, so that Delete can reach the same library later.
+                if (handle != global::System.IntPtr.Zero)
+                    createdByVulkan[handle] = useVulkan;
+
+                return handle;
             }
 
             //Delete
@@ -57,9 +71,8 @@
             internal static extern void Delete_gl(global::System.Runtime.InteropServices.HandleRef vectorAnimationDataHandle);
 
             /// <summary>
-            /// Each library created its own object in New. For that reason the backend seen here
-            /// must be the same one that was active when the handle was created, so the release
-            /// reaches the library that allocated it.
+            /// Each library created its own object in New, so this is meant only for handles that
+            /// came from the vk library. The Delete wrapper makes that choice.
             /// </summary>
             [DllImport("libdali-extension-tv-vk.so.0", EntryPoint = "CSharp_DaliExt_delete_VectorAnimationData", CallingConvention = CallingConvention.Cdecl)]
             internal static extern void Delete_vk(global::System.Runtime.InteropServices.HandleRef vectorAnimationDataHandle);
@@ -69,9 +82,13 @@
             /// After this call the pointer must not be passed to any other method in this class.
             /// </summary>
             internal static void Delete(global::System.Runtime.InteropServices.HandleRef vectorAnimationDataHandle) {
-                // Backend is read again rather than cached, so every wrapper here acts on the same
-                // live value at the moment it is called.
-                if (Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan)
+                // The entry is removed before the native call, because the address may be reused by
+                // a later New. A handle without an entry follows the current backend.
+                bool useVulkan;
+                if (!createdByVulkan.TryRemove(vectorAnimationDataHandle.Handle, out useVulkan))
+                    useVulkan = Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan;
+
+                if (useVulkan)
                     Delete_vk(vectorAnimationDataHandle);
                 else
                     Delete_gl(vectorAnimationDataHandle);
@@ -273,7 +290,7 @@
             /// frameIndex.
             /// </summary>
             internal static void FinishPath(global::System.Runtime.InteropServices.HandleRef vectorAnimationDataHandle, int frameIndex) {
-                // As with every wrapper, the choice between libraries is made at call time rather
+                // As with every per-frame wrapper, the library choice is made at call time rather
                 // than stored with the handle.
                 if (Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan)
                     FinishPath_vk(vectorAnimationDataHandle, frameIndex);
@@ -383,7 +400,7 @@
             /// Takes no coordinates; it is forwarded with only the handle and frameIndex.
             /// </summary>
             internal static void Close(global::System.Runtime.InteropServices.HandleRef vectorAnimationDataHandle, int frameIndex) {
-                // The backend is read here as in every other wrapper, so it must match the backend
+                // The backend is read here as in other per-frame calls, so it must match the backend
                 // under which the handle was created.
                 if (Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan)
                     Close_vk(vectorAnimationDataHandle, frameIndex);
@@ -449,7 +466,7 @@
             /// Takes only the handle and frameIndex; no effect data crosses in this call.
             /// </summary>
             internal static void FinishEffect(global::System.Runtime.InteropServices.HandleRef vectorAnimationDataHandle, int frameIndex) {
-                // The backend choice is the same test used by every method in this class.
+                // The backend choice is the same test used by every per-frame call in this class.
                 if (Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan)
                     FinishEffect_vk(vectorAnimationDataHandle, frameIndex);
                 else
@@ -469,7 +486,7 @@
             /// forwarded without any check.
             /// </summary>
             internal static void Flush(global::System.Runtime.InteropServices.HandleRef vectorAnimationDataHandle, int frameIndex) {
-                // Flush is routed in the same way as every other call, so the handle must still be
+                // Flush is routed like every other per-frame call, so the handle must still be
                 // alive here; it must not be flushed after Delete.
                 if (Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan)
                     Flush_vk(vectorAnimationDataHandle, frameIndex);
